The example round prints every message this client sends after each step, so a reader who only cares about one kind of traffic has to scan all of it. Running the example with a piece of text should print only the sent entries containing it, and still say how many were left out.

Right now `Main` takes no arguments. `Step` prints every entry of `Server.Sent` past `_shown` as "  sent ...", then moves `_shown` to the end of the list. Every step therefore dumps all outgoing traffic. When someone wants to follow just one kind of message through the round, for instance only the entries that mention one event code or one RPC name, they have to read past everything else. The program has no way to narrow that output.

The simplest knob is the first command-line argument. If it is given, `Step` prints only the sent entries whose text contains it, using ordinal matching so no culture rules interfere. It counts the entries it skips and prints one "  (n other sent)" line when that count is above zero, so the reader still knows traffic happened and can rerun without the filter. I keep the skipped entries counted rather than silently dropped: a step that seems to send nothing could otherwise mislead. I store the filter in a static field next to `_shown`, because `Step` is the only reader and it is already static and parameterless apart from its label and action. Threading the filter through every `Step` call would touch all the calls in `Main` for no gain.

`_shown` must still advance past hidden entries, otherwise they would reappear under the next step. The assignment stays at the end and is unchanged. With no argument `_filter` is null and every entry prints exactly as today, with no extra line. An empty-string argument matches everything, which also behaves like today. The comment above `Step` needs to mention the filter, because it currently says the method shows everything sent.

Take a step that sends three entries where one contains the argument text. Today all three print. With the filter, that one prints followed by "  (2 other sent)". If none match, only "  (3 other sent)" appears. A test would pin down that output without arguments is unchanged, and that hidden entries are never printed by a later step.

@@ -23,8 +23,15 @@
     /// </summary>
     private static int _shown;
 
-    private static void Main()
+    /// <summary>
+    /// Text that a sent entry must contain to be printed, taken from the first command-line
+    /// argument; null prints every entry.
+    /// </summary>
+    private static string _filter;
+
+    private static void Main(string[] args)
     {
+        _filter = args.Length > 0 ? args[0] : null;
         // The plug-in comes first, while RunManager.instance and the other managers are still
         // null; the first RunManager.Load builds them.
         Step("loader: creates the plug-in", () => new GameObject("BepInEx_Manager").AddComponent<Plugin>());
@@ -96,14 +103,23 @@
         Step("Carol sends a report", () => Server.RaiseEvent(carol, 171, new object[] { (byte)0, "[Teleport] Dave (76561190000000006) -> Item: Lamp" }));
     }
 
-    // Does one thing, plays a frame, and shows what this client sent meanwhile.
+    // Does one thing, plays a frame, and shows what this client sent meanwhile: with a filter,
+    // only the entries containing it, plus a count of the others.
     private static void Step(string what, Action act)
     {
         Console.WriteLine("> " + what);
         act();
         Time.Step(0.1f);
+        int hidden = 0;
         foreach (string sent in Server.Sent.Skip(_shown))
-            Console.WriteLine("  sent " + sent);
+        {
+            if (_filter == null || sent.Contains(_filter, StringComparison.Ordinal))
+                Console.WriteLine("  sent " + sent);
+            else
+                hidden++;
+        }
+        if (hidden > 0)
+            Console.WriteLine($"  ({hidden} other sent)");
         _shown = Server.Sent.Count;
     }
 
